The template service repeats the same small pieces of logic in several places. The loader key for a template directory is built by hand in both the register and the lookup method, so the two could drift apart and a registered loader would silently stop being found. The folder scan builds each folder's relative path twice and looks up the registered loader again for every folder. Single-template lookup probes the map twice. Each rule should live in one place, without changing which templates are found, which loader is used, or what any call returns.

The registry of template loaders is a static ConcurrentDictionary keyed by a directory string. RegisterTemplateLoader and GetTemplateLoader each build that string themselves with the same expression: the app's BasePath, a backslash, and the relative templates path with forward slashes turned into backslashes and backslashes trimmed from both ends. The comment in RegisterTemplateLoader even has to promise that GetTemplateLoader builds its key the same way. That promise holds only as long as both copies stay identical. If one side changes its trimming and the other does not, registration still succeeds but lookups for paths the two sides now trim differently miss. No error appears; the scan simply falls back to folder names with null definitions.

I want the key built in exactly one place, so I plan a small private static method that takes the AppInfo and the relative path and returns the key string. Both public methods call it, and the comment in RegisterTemplateLoader says they share the key rather than claiming they compute it alike. The public signatures of RegisterTemplateLoader and GetTemplateLoader stay exactly as they are. The service is registered as a singleton behind ITemplateService, so callers only see that interface, and nothing about it changes.

The example in that comment still holds. With BasePath "C:\site\app" and "/templates/", the relative part becomes "\templates\" after the slash swap and "templates" after the trim, so the key is "C:\site\app\templates". The helper returns the same expression, so it gives the same value, and a loader registered under "/templates/" is still found by a lookup with "templates/" or "\templates".

I deliberately do not fold this key into the directory the scan in GetTemplates walks, although the code suggests it. The scan uses Path.Combine with the relative path trimmed of '/' and '\\' at the ends only. Forward slashes in the middle of the path are left alone, and Path.Combine treats an already rooted second argument differently from plain concatenation. Making the scan use the loader key would change which directory gets enumerated for some inputs. That is a behavioural change and not a simplification, so the two expressions stay separate.

Inside the scan there is more repetition. For each subfolder the code concatenates appRelativeTemplatesPath, "/" and Path.GetFileName(dir) once for the config-file load. It repeats the same concatenation for the loader fallback, and calls Path.GetFileName(dir) a third time for the fallback id. It also calls GetTemplateLoader inside the loop, which rebuilds the key string and probes the dictionary once per folder that has no config file. The loader depends only on appInfo and appRelativeTemplatesPath, both fixed for the whole scan, so looking it up per folder repeats the same question.

My plan is to look the loader up once before the loop and take the folder name once at the top of the loop body. The "config file first, loader second" rule then moves into a private static LoadTemplate method that takes the app, the folder's relative path and the possibly null loader. It declares its local as TemplateDefinition. The cache dictionary already requires that type for each value, and both Load calls already assign into one variable, so both results fit. The loader is asked only when the config load returns null and the loader itself is not null. That is exactly what the present null-conditional call does.

Take one example. The app base path is "C:\site\app", the relative path is "/templates/", and there is one subfolder "C:\site\app\templates\Card" with no config file. Today LoadFromConfigFile receives "/templates//Card". When it returns null, GetTemplateLoader is called, builds "C:\site\app\templates", and the loader also receives "/templates//Card". If that also returns null, the map gets the key "Card" with a null value. After the refactor the folder name "Card" is taken once, and both loads receive the same "/templates//Card" string. The loader found before the loop is the one registered under "C:\site\app\templates", and the entry is still "Card" mapped to null. The doubled slash is unchanged because I keep the concatenation exactly as it is.

Looking up the loader up front has one observable difference in timing only. The dictionary read now happens once per cache fill, even when every folder has its own config file, instead of lazily and repeatedly. The read has no side effects, and a loader registered halfway through a scan was never guaranteed to be seen anyway. So I consider this safe. Duplicate ids still overwrite earlier entries in directory order, and the dependency list still gets each folder plus the files directly inside it. The cache key, the master cache key dependency and the final false argument to GetOrCreate are untouched.

GetTemplate does ContainsKey and then the indexer, which hashes the key twice under the case-insensitive comparer. TryGetValue gives the same answer in one probe. A missing id yields null. A folder stored with a null definition also yields null, because TryGetValue succeeds and hands back that null. A null templateId throws ArgumentNullException in both forms, since Dictionary rejects null keys in both ContainsKey and TryGetValue. The comment above it about case-insensitivity and null values stays true as written.

I leave Render alone. Its CSS and JS loops look alike, but I cannot be sure the include types share a base type or that container.Include is a single method rather than two overloads. Merging them behind a generic helper could bind to the wrong overload or fail to compile. The view selection could also be pulled out, but returning the view would mean naming its type, which this class never mentions, so I leave it inline.

The comments move with the code. The "config file wins" sentence stays above the call that now delegates to LoadTemplate, and the new helper carries a short summary of the rule. The sentence about loader lookup moves to the hoisted call and says why it happens once. The old remark that GetTemplateLoader builds its key "the same way" becomes one about sharing the key.

A test should register a loader with "/templates/" and fetch it with "templates" and "\\templates\\", expecting the same instance. It should scan a folder tree where one folder has a config file and another relies on the loader, checking that each gets the right definition and that the loader is never asked for the config-backed folder. A folder that neither source can load should appear under its own name with a null value. GetTemplate should return that null, return null for an unknown id, and find "card" when the stored id is "Card".

@@ -29,22 +29,28 @@
         /// </summary>
         static ConcurrentDictionary<string, ITemplateLoader> _loaders = new ConcurrentDictionary<string, ITemplateLoader>();
 
+        /// <summary>
+        /// Builds the key under which a loader is stored: the app's base path joined with the
+        /// relative templates path, with forward slashes turned into backslashes and any leading
+        /// or trailing backslash trimmed.
+        /// </summary>
+        static string GetLoaderKey(Common.AppInfo appInfo, string appRelativeTemplatesPath)
+        {
+            return appInfo.BasePath + "\\" + appRelativeTemplatesPath.Replace('/', '\\').Trim('\\');
+        }
+
         public void RegisterTemplateLoader(Common.AppInfo appInfo, string appRelativeTemplatesPath, ITemplateLoader loader)
         {
             // Example: BasePath "C:\site\app" with "/templates/" gives the key
-            // "C:\site\app\templates". GetTemplateLoader builds its key the same way, so it finds
-            // the loader.
-            string dir = appInfo.BasePath + "\\" + appRelativeTemplatesPath.Replace('/', '\\').Trim('\\');
-            _loaders[dir] = loader;
+            // "C:\site\app\templates". GetTemplateLoader uses the same key, so it finds the loader.
+            _loaders[GetLoaderKey(appInfo, appRelativeTemplatesPath)] = loader;
         }
 
         public ITemplateLoader GetTemplateLoader(Common.AppInfo appInfo, string appRelativeTemplatesPath)
         {
-            string dir = appInfo.BasePath + "\\" + appRelativeTemplatesPath.Replace('/', '\\').Trim('\\');
-
             ITemplateLoader loader = null;
             // The result is null when no loader was registered for that directory.
-            _loaders.TryGetValue(dir, out loader);
+            _loaders.TryGetValue(GetLoaderKey(appInfo, appRelativeTemplatesPath), out loader);
 
             return loader;
         }
@@ -55,7 +61,8 @@
             // The map ignores case, so "Card" and "card" find the same template. A folder that
             // neither source could load is stored with a null value, so looking it up also returns
             // null.
-            return templates.ContainsKey(templateId) ? templates[templateId] : null;
+            TemplateDefinition template;
+            return templates.TryGetValue(templateId, out template) ? template : null;
         }
 
         public void Render<T>(Common.AppInfo appInfo, IRenderContainer container, TemplateDefinition template, string viewName, T model)
@@ -103,18 +110,19 @@
                 var deps = new List<string>();
 
                 cacheItem.Item = new Dictionary<string, TemplateDefinition>(StringComparer.OrdinalIgnoreCase);
+                // The registered loader, if any, is the same for every folder, so it is looked up
+                // once for the whole scan.
+                var loader = GetTemplateLoader(appInfo, appRelativeTemplatesPath);
                 foreach (var dir in Directory.GetDirectories(Path.Combine(appInfo.BasePath, appRelativeTemplatesPath.Trim('/', '\\'))))
                 {
+                    var folderName = Path.GetFileName(dir);
                     // The folder's config file wins, and the registered loader is asked only when
                     // that load returns null.
-                    var template = new LoadFromConfigFile().Load(appInfo, appRelativeTemplatesPath + "/" + Path.GetFileName(dir));
-
-                    if (template == null)
-                        template = GetTemplateLoader(appInfo, appRelativeTemplatesPath)?.Load(appInfo, appRelativeTemplatesPath + "/" + Path.GetFileName(dir));
+                    var template = LoadTemplate(appInfo, appRelativeTemplatesPath + "/" + folderName, loader);
 
                     // When both sources fail, the folder name becomes the key. A later folder with
                     // the same id overwrites the earlier entry.
-                    var templateId = template?.Id ?? Path.GetFileName(dir);
+                    var templateId = template?.Id ?? folderName;
                     cacheItem.Item[templateId] = template;
                     deps.Add(dir);
                     // Only files directly inside each folder become dependencies; files in nested
@@ -126,5 +134,19 @@
                 return cacheItem;
             }, false);
         }
+
+        /// <summary>
+        /// Loads one template folder. The folder's config file wins; the loader, which may be
+        /// null, is asked only when that load returns null.
+        /// </summary>
+        static TemplateDefinition LoadTemplate(Common.AppInfo appInfo, string appRelativeTemplatePath, ITemplateLoader loader)
+        {
+            TemplateDefinition template = new LoadFromConfigFile().Load(appInfo, appRelativeTemplatePath);
+
+            if (template == null && loader != null)
+                template = loader.Load(appInfo, appRelativeTemplatePath);
+
+            return template;
+        }
     }
 }
